The ranking request queue allocates on every request and does redundant work on every dispatch. Each queued request creates a fresh request object plus a linked-list node. Update then looks up the target server in the dictionary again, even though request already resolved it. Ranking submissions can come in bursts during play, and this garbage adds to GC spikes on device. Queuing and dispatching should settle into a steady state with no per-request allocation beyond the serialized packet. Ordering must stay the same: one request per frame, and a request that throws must not block the rest.

Today each call to request builds a new Request object, fills in protocol, packet, callback and serverType, and appends it with m_requests.AddLast. m_requests is a LinkedList<Request>, so every append also allocates a LinkedListNode. Update runs every frame. When the list is non-empty it reads m_requests.First.Value, calls getServer<Server>(request.serverType) and calls process on the result. After the try/catch it calls RemoveFirst, which leaves the node for the collector. So every request costs two heap objects besides the JSON string, plus a dictionary lookup and an as-cast at dispatch time.

The dispatch lookup repeats work. request already calls getServer<Server>(serverType) and dereferences the result through preprocessPacket, isValidPacket and toJson. By the time a request reaches the queue, its server is known and non-null. m_servers only grows: createServer adds an entry and refuses duplicates, and nothing removes one. So the server found at enqueue time is the same one Update would find later. I can store that reference on the Request and have Update call request.server.process directly. serverType stays on the record because it is cheap and useful when inspecting a request in the debugger.

For the container, the code only ever appends at the tail, reads the head and removes the head. That is a FIFO queue, and Queue<Request> does it with a ring buffer that allocates only when it grows. It never shrinks on its own, so after the first burst it is allocation-free. Count is O(1) on both types, so the early check in Update costs the same. A List with RemoveAt(0) would shift elements on every removal, which is worse than either.

The Request objects are the other source of allocations. The type is private and nothing outside the class ever holds one. process receives protocol, packet, this and callback as separate arguments, not the Request itself, so once process returns the record is free to reuse. I'll keep finished records in a small free list. The next request takes one from it, or creates a new one if the list is empty. Before a record goes back on the free list, its references are cleared. Otherwise a pooled instance would keep the last packet string, the server and the caller's callback alive, and the callback can easily capture a scene object. The free list is capped at a small fixed size. A one-off burst then can't pin an unbounded number of records for the rest of the session, while ordinary traffic of a few requests in flight is fully reused.

I considered resolving the server once and keeping a per-type cache of delegates. But the dictionary already is that cache, and storing a direct reference on the record removes the lookup entirely without a second structure. I also considered disabling the component while the queue is empty so Unity stops calling Update. That interacts with how process uses this MonoBehaviour, probably to run coroutines, and it changes the component's visible enabled state. The cost being targeted here is allocation, not the empty-frame Update call, which is only a Count check.

Ordering and failure handling have to stay exactly as they are. Today the head is removed after the try/catch, so a request whose process throws is logged with Debug.LogException and still leaves the queue. In the new Update I take the head with Dequeue before the try and return it to the pool after the catch. A throwing request is still logged and still gone, and the next frame handles the one behind it. The comment about removing after the try/catch becomes false in its wording, so it moves next to the Dequeue and explains the same guarantee there. The comment about one request per frame stays true and remains.

Re-entrancy needs a check. process may call its callback synchronously, and that callback may call request again. Today the new entry goes to the tail, and RemoveFirst afterwards removes the head, which is still the current request. With Dequeue the current record has already left the queue, so a re-entrant request lands at the tail just the same. The current record is not yet back in the free list while process runs, so a re-entrant request cannot be handed the record that is still being dispatched. It only goes back after process returns.

Another ordering detail is in request. toJson can throw for a malformed C2S. If I took a pooled record first, that exception would strand it half-filled. So the packet is serialized into a local first, and a record is taken only when everything needed to fill it is already in hand. Invalid packets still return early before any record is touched, and their callback is still never called.

Take an example: three valid requests for type 1 arrive in one frame. Today that is three Request objects, three LinkedListNode objects and three packet strings. The next three frames each do a TryGetValue plus an as-cast and drop one node. With the new lines, the first time this happens it allocates three Request objects and a small queue buffer, plus the packet strings. Every later burst of three or fewer reuses the same records and buffer, so only the three packet strings are allocated. The frames dispatch in the same order, first to last, one per frame.

A second example: a single request whose process throws. Today it is logged, RemoveFirst drops it, and the queue is empty on the next frame. With the new lines it is logged and the queue is empty the same way. Its record is cleared and sits in the free list ready for the next request. Nothing a caller can observe changes: request, getServer, createServer and deleteAllDB keep their signatures. The game-specific subclass only overrides initialize, which is untouched.

Tests should cover a few things. FIFO order across several frames must hold. A throwing process must not block later requests. A re-entrant request made from inside a synchronous callback must be dispatched on a later frame and must not corrupt the current one. A reused record must never carry over the callback or packet of an earlier request. A burst larger than the pool cap should still dispatch every request, with the extra records simply left for the collector.

@@ -26,10 +26,27 @@
             public int protocol;
             public string packet;
             public int serverType;
+            public Server server;
             public Action<S2C> callback;
+
+            // Drops the references held by a finished request so a pooled instance doesn't
+            // keep the packet string, the server or the caller's callback alive.
+            public void clear()
+            {
+                protocol = 0;
+                packet = null;
+                serverType = 0;
+                server = null;
+                callback = null;
+            }
         }
 
-        private LinkedList<Request> m_requests = new LinkedList<Request>();
+        // Upper bound on recycled requests kept around after a burst.
+        private const int MaxPooledRequests = 16;
+
+        private Queue<Request> m_requests = new Queue<Request>();
+
+        private Stack<Request> m_freeRequests = new Stack<Request>();
 
         private Dictionary<int, Server> m_servers = new Dictionary<int, Server>();
 
@@ -63,6 +80,21 @@
             return s as S;
         }
 
+        private Request rentRequest()
+        {
+            if (0 < m_freeRequests.Count)
+                return m_freeRequests.Pop();
+
+            return new Request();
+        }
+
+        private void returnRequest(Request request)
+        {
+            request.clear();
+            if (m_freeRequests.Count < MaxPooledRequests)
+                m_freeRequests.Push(request);
+        }
+
         public virtual void request(int serverType, C2S c2s, Action<S2C> callback)
         {
             var server = getServer<Server>(serverType);
@@ -73,14 +105,19 @@
                 return;
             }
 
-            var request = new Request();
+            // Serialize before taking a pooled request so a throwing toJson can't strand one.
+            var packet = server.toJson(c2s);
+
+            var request = rentRequest();
             request.protocol = c2s.protocol;
-            request.packet = server.toJson(c2s);
+            request.packet = packet;
             request.callback = callback;
             request.serverType = serverType;
+            // The server is resolved once here so Update doesn't look it up again.
+            request.server = server;
 
             CDebug.logFormat("Request {0}", request.packet);
-            m_requests.AddLast(request);
+            m_requests.Enqueue(request);
         }
 
         private void Update()
@@ -88,21 +125,19 @@
             // Requests go out one per frame, so three queued requests take three frames.
             if (0 < m_requests.Count)
             {
+                // The request is taken off the queue before processing, so a request that throws
+                // doesn't stay at the head of the queue and block the ones behind it.
+                var request = m_requests.Dequeue();
                 try
                 {
-                    var request = m_requests.First.Value;
-                    
-                    var server = getServer<Server>(request.serverType);
-                    server.process(request.protocol, request.packet, this, request.callback);
+                    request.server.process(request.protocol, request.packet, this, request.callback);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                 }
 
-                // The request is removed after the try/catch, so a request that throws doesn't
-                // stay at the head of the queue and block the ones behind it.
-                m_requests.RemoveFirst();
+                returnRequest(request);
             }
         }
 
